When a level's booster offer lists an id that is missing from the config, or lists the same id twice, the player gets no boosters at all for that offer type. One slip in level data should not hide the valid entries. Offer whatever can be offered, keep returning an empty result when nothing can, and make the log say which booster id was at fault.

GetOfferedBoosters turns the level's id list into a dictionary with a single ToDictionary call, so the list succeeds or fails as a whole. If GetBoosterConfig throws for one id, or an id appears a second time and the key collides, the exception leaves the expression and everything gathered so far is lost. The method then falls through to the empty dictionary at the end. The comment above the code describes exactly that: a missing id or a duplicate is logged with the offer type and gives an empty result. The offer type alone does not tell whoever maintains the level data which entry to fix.

Take a level that lists "a", "x" and "b", where looking up "x" throws. Today the result is an empty dictionary, although "a" and "b" are fine. I want {a: config(a), b: config(b)} and a log entry naming "x". With "a", "a", "b" the present lines also give an empty dictionary, because the second "a" throws; the wanted result is again "a" and "b", with the repeated "a" reported.

The failure belongs to a single id, so the handling should too. I move the building of the dictionary into a private helper, CollectOffer, which walks the ids and wraps each lookup and Add in its own try block. I considered filtering the list first with Distinct and a membership check on the config. Distinct would swallow the duplicate silently, and a membership check would assume something about the config collection that GetBoosterConfig does not rely on. Catching per id covers both mistakes the same way and keeps them visible in the log.

The order inside the helper matters little, since Add either stores a complete pair or throws without touching the entry already there, so the first occurrence of a duplicate stays. If every id fails, the helper returns an empty dictionary, so callers still never get null, but each bad id now produces its own pair of log entries instead of one pair for the whole list. A failure before the ids are reached, such as a bad level index, still goes to the outer handling and gives an empty dictionary. The method's name, parameters and return type stay as they are, and a clean list gives the same pairs as before. A caller that meets a faulty list now receives a partial offer, which is the intended difference. The existing comment has to change with the code, because its account of missing and duplicate ids would otherwise be false.

A test should pin down the two mixed lists above, checking both the surviving keys and that the logged message contains the faulty id. It should also cover a list made only of unknown ids, an offer type the level does not list, and a level lookup that throws, all of which must give an empty, non-null dictionary. Under Unity's test runner the expected error logs probably have to be declared, or the test fails on them.

@@ -45,15 +45,15 @@
         {
             // Each booster id the level lists for this offer type is paired with its config. For
             // example, a level listing "a" and "b" gives {a: config(a), b: config(b)}. An offer
-            // type the level does not list gives an empty dictionary. Any exception is logged with
-            // the offer type and also gives an empty dictionary, so the caller never gets null.
-            // Such an exception could come from a bad level index, a listed id missing from the
-            // config, or a duplicate id that makes ToDictionary throw.
+            // type the level does not list gives an empty dictionary. A listed id that cannot be
+            // offered is left out by CollectOffer, and the others are kept. Any other exception,
+            // such as one from a bad level index, is logged with the offer type and also gives an
+            // empty dictionary, so the caller never gets null.
             try
             {
                 var levelData = _levelDataProvider.GetLevelData(segmentIndex, levelIndex);
                 if (levelData.Boosters.ContainsKey(offerType))
-                    return levelData.Boosters[offerType].ToDictionary(i => i, i => GetBoosterConfig(i));
+                    return CollectOffer(offerType, levelData.Boosters[offerType]);
                 else
                     return new Dictionary<string, BoosterData>();
             }
@@ -64,6 +64,29 @@
             }
 
             return new Dictionary<string, BoosterData>();
+        }
+        /// <summary>
+        /// Pairs each id with its config and skips the ids that fail. For example, "a", "x", "b"
+        /// with "x" missing from the config gives {a: config(a), b: config(b)}. A repeated id makes
+        /// Add throw, so its first occurrence stays and the repeat is logged.
+        /// </summary>
+        private Dictionary<string, BoosterData> CollectOffer(Types.BoosterOfferTypes offerType, IEnumerable<string> ids)
+        {
+            var offer = new Dictionary<string, BoosterData>();
+            foreach (string id in ids)
+            {
+                try
+                {
+                    offer.Add(id, GetBoosterConfig(id));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"OfferType: {offerType}, booster id: {id}");
+                    Debug.LogException(e);
+                }
+            }
+
+            return offer;
         }
         /// <summary>
         /// Returns 0 for an id with no entry. RemoveAvailableBooster deletes an entry once its
